The WLAN region dialog gives its answer only as eight separate booleans, so whoever opens it has to test each one and turn the true one back into a region code. Cancelling is also unreliable: the flags keep whatever the user clicked, although the choice was abandoned.

Please let code that opens the dialog read the selection as a single lower-case region code. After Cancel, both that code and the eight booleans should show the selection the dialog opened with. Opening values must be matched as they are today, including the rtw fallback, and the booleans must stay available.

The dialog takes a region code as text and hands back something else. The constructor reads ValuetoSet, lowercases it and compares it with eight short codes, and from then on the answer lives in eight booleans. The knowledge that "eur" belongs to wlanregioncodeeur exists only in one direction, inside the constructor. Anything that wants the text back has to write the opposite mapping itself, outside the class that owns the list of codes.

Cancel has a related gap. Its handler sets DialogResult to false and closes the box, and its own comment admits that the flags keep whatever the user toggled. As long as the caller checks DialogResult first, nothing goes wrong. A single readable code makes it easier to read the result without that check, so offering one while leaving an abandoned choice in it would be a trap. I treat the two as one piece of work: the dialog should report its selection, and after Cancel the selection is the one it opened with.

For reading, I add a get-only string property, SelectedRegionCode. It goes through seven flags in turn and returns the matching code, with "rtw" at the end of the chain. That mirrors the constructor, where rtw is both a code in its own right and the fallback. It also means the property always returns one of the eight known codes and never null or an empty string, even if a moment arises when no flag is set.

The property returns lower case because those are the spellings the constructor compares against. Echoing the original casing would mean remembering how the option was written, and that stops making sense once the user picks another region. The option data may well use another casing for its values. Whoever assigns the result to an option still has to check that, and the comment on the property states the casing so that it is not a surprise.

For writing, both the constructor and Cancel need the same operation: make one code the selection and clear the rest. Copying the if chain into the Cancel handler would give two lists to keep in step, so I move the matching into a private method, SelectRegionCode. Each of the seven flags other than rtw is assigned the result of its own comparison, which clears and sets in one step. The rtw flag is then true exactly when none of the other seven is.

That rewrite has to select the same flag as the present chain for every string. The codes are mutually exclusive, so at most one comparison can succeed, and the order of the else-if branches carries no meaning. The explicit "rtw" branch and the final else both set the same flag, so folding them into "none of the others" loses nothing. I keep ToLower and CompareTo and do not switch to an ordinal or case-insensitive comparison, because that could change which strings match under some cultures, and nobody is asking for that.

Take an option whose ValuetoSet is "EUR". Today it lowercases to "eur", the third branch runs and only wlanregioncodeeur is true. With the new method the comparison with "eur" gives true, the other six give false, and rtw becomes false because one of the seven is set. If the user then picks Japan and saves, the caller today finds wlanregioncodejpn true among eight booleans. Afterwards it can read "jpn" directly, and the boolean is still true as well.

Now the same dialog with Cancel instead of Save. Today wlanregioncodejpn stays true after the box closes, although the opening value was "EUR". With the new handler the selection goes back first, so wlanregioncodeeur is true, wlanregioncodejpn is false and SelectedRegionCode returns "eur". DialogResult is false in both cases, so code that already tests it sees no difference in that respect.

For the return value I store the opening selection in _openingRegionCode, and I take it from SelectedRegionCode after the flags are set, not from ValuetoSet. With an unknown value such as "xyz", the present code falls back to rtw, and the new code does too. The stored value is then "rtw", which is what the user really saw on opening. If they click China and cancel, the result is "rtw" again. Eight saved booleans would do the same job with far more state.

The order inside the Cancel handler matters. I put the flags back before setting DialogResult, because on an ordinary WPF window that assignment can itself begin closing the dialog, and DialogBox is probably such a window. Restoring first means that anything reacting to the close already finds the opening selection. The radio buttons, or whatever the markup uses, may not visibly follow the restored flags, but that is harmless as the box disappears immediately.

The flags are static, as the constructor's comment about values surviving from an earlier dialog says. SelectedRegionCode therefore reads shared state: an older instance reports the selection of the most recent dialog. That is already how the booleans behave, and making the fields per-instance would reach further than this request. I say so in the property's comment. The opening code, by contrast, is an instance field, since it describes one particular opening.

Compatibility is otherwise simple. The saved package screen builds this control with a dialog box, an option and an empty string, and I leave what the constructor takes alone. The eight boolean names stay, as the markup and probably the callers depend on them. A null ValuetoSet still throws from ToLower, as today; the only difference is that it now throws before the flags are cleared and not after. That is a broken call either way, and I keep the warning beside the constructor's use of the value.

One path stays as it is: a dialog closed by some means other than the two buttons runs neither handler, so the flags keep the last click. Whether DialogBox offers such a route still has to be checked, and the request concerns Cancel. I would not hook a closing event on an assumption. The comments that describe the outcome do need to change, though: the header, the summary on Save and the one on Cancel, which would otherwise claim that nothing restores the flags.

A test should open the dialog with each of the eight codes in both cases and expect exactly one true flag and the lower-case code back. It should add an empty string and an unknown word, both giving "rtw". Then it should open with "EUR", set the flags to Japan and trigger Cancel, expecting "eur" and only wlanregioncodeeur true; the same steps with Save should give "jpn". Opening a second dialog after a first with another code would pin down that no flag leaks across.

@@ -3,7 +3,8 @@
  * XAML reaches through DataContext. The constructor clears every flag and sets the one that
  * matches the option's ValuetoSet, with rtw as the fallback. It then installs the control as the
  * DialogBox's MainContent. Save and Cancel close the box with DialogResult true or false, and the
- * flags hold the selection afterwards.
+ * flags hold the selection afterwards, which SelectedRegionCode gives as a single code. Cancel
+ * first puts the flags back to the selection that the dialog opened with.
  */
 using CCTK.DataClasses;
 using CCTK.UtilityClasses;
@@ -156,6 +157,28 @@
  
         private ControlLibrary.Controls.Dialog.DialogBox _dialogBox;
 
+        // The code selected when the dialog opened; Cancel goes back to it.
+        private string _openingRegionCode;
+
+        /// <summary>
+        /// The selection as one lower-case region code, "rtw" when no other flag is set. It reads
+        /// the shared static flags, so it too belongs to the most recent dialog.
+        /// </summary>
+        public string SelectedRegionCode
+        {
+            get
+            {
+                return wlanregioncodena ? "na"
+                    : wlanregioncodeeur ? "eur"
+                    : wlanregioncodeaus ? "aus"
+                    : wlanregioncodejpn ? "jpn"
+                    : wlanregioncodechn ? "chn"
+                    : wlanregioncodetwn ? "twn"
+                    : wlanregioncodeidn ? "idn"
+                    : "rtw";
+            }
+        }
+
         /// <summary>
         /// Chains to the three-argument constructor, passing an empty Data string.
         /// </summary>
@@ -170,58 +193,10 @@
 
             InitializeComponent();
 
-            // Every flag is cleared first because the static fields keep their values from an
-            // earlier dialog; without this, two codes could be true at once.
-            wlanregioncodertw = false;
-            wlanregioncodena = false;
-            wlanregioncodeeur = false;
-            wlanregioncodeaus = false;
-            wlanregioncodejpn = false;
-            wlanregioncodechn = false;
-            wlanregioncodetwn = false;
-            wlanregioncodeidn = false;
-
-            // Matching lowercases ValuetoSet, so "EUR" and "eur" both select wlanregioncodeeur.
-            // ValuetoSet must not be null, because ToLower on null throws. Only one branch runs,
-            // so at most one flag is set here.
-            if(wlanregioncodeCfg.ValuetoSet.ToLower().CompareTo("rtw") == 0)
-            {
-                this.wlanregioncodertw = true;
-            }
-            else if(wlanregioncodeCfg.ValuetoSet.ToLower().CompareTo("na") == 0)
-            {
-                this.wlanregioncodena = true;
-            }
-            else if(wlanregioncodeCfg.ValuetoSet.ToLower().CompareTo("eur") == 0)
-            {
-                this.wlanregioncodeeur = true;
-            }
-            else if(wlanregioncodeCfg.ValuetoSet.ToLower().CompareTo("aus") == 0)
-            {
-                this.wlanregioncodeaus = true;
-            }
-            else if(wlanregioncodeCfg.ValuetoSet.ToLower().CompareTo("jpn") == 0)
-            {
-                this.wlanregioncodejpn = true;
-            }
-            else if(wlanregioncodeCfg.ValuetoSet.ToLower().CompareTo("chn") == 0)
-            {
-                this.wlanregioncodechn = true;
-            }
-            else if(wlanregioncodeCfg.ValuetoSet.ToLower().CompareTo("twn") == 0)
-            {
-                this.wlanregioncodetwn = true;
-            }
-            else if(wlanregioncodeCfg.ValuetoSet.ToLower().CompareTo("idn") == 0)
-            {
-                this.wlanregioncodeidn = true;
-            }
-            else
-            {
-                // Any other value, an empty string included, falls back to rtw, so exactly one
-                // flag is true after construction.
-                this.wlanregioncodertw = true;
-            }
+            // All eight flags are set afresh because the static fields keep their values from an
+            // earlier dialog. ValuetoSet must not be null, because ToLower on null throws.
+            SelectRegionCode(wlanregioncodeCfg.ValuetoSet);
+            _openingRegionCode = SelectedRegionCode;
             
             // The box is kept for the Save and Cancel handlers, and this control becomes its
             // displayed content.
@@ -235,7 +210,7 @@
         }
 
         /// <summary>
-        /// Reports true; the chosen code is then read from the flags.
+        /// Reports true; the chosen code is then read from SelectedRegionCode or the flags.
         /// </summary>
         private void OnSaveCLick(object sender, RoutedEventArgs e)
         {
@@ -244,15 +219,36 @@
         }
 
         /// <summary>
-        /// Reports false, but the flags keep whatever the user toggled, because nothing here
-        /// restores them.
+        /// Reports false, after putting the flags back to the selection the dialog opened with.
         /// </summary>
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            // Restored before the box closes, so whoever reacts to the close sees the old selection.
+            SelectRegionCode(_openingRegionCode);
             _dialogBox.DialogResult = false;
             _dialogBox.Close();
         }
 
+        /// <summary>
+        /// Sets the flag that matches the given code and clears the other seven. Matching
+        /// lowercases the code, so "EUR" and "eur" both select wlanregioncodeeur. Any other value,
+        /// an empty string included, falls back to rtw, so exactly one flag is true afterwards.
+        /// </summary>
+        private void SelectRegionCode(string regionCode)
+        {
+            string lowerCode = regionCode.ToLower();
+
+            wlanregioncodena = lowerCode.CompareTo("na") == 0;
+            wlanregioncodeeur = lowerCode.CompareTo("eur") == 0;
+            wlanregioncodeaus = lowerCode.CompareTo("aus") == 0;
+            wlanregioncodejpn = lowerCode.CompareTo("jpn") == 0;
+            wlanregioncodechn = lowerCode.CompareTo("chn") == 0;
+            wlanregioncodetwn = lowerCode.CompareTo("twn") == 0;
+            wlanregioncodeidn = lowerCode.CompareTo("idn") == 0;
+            wlanregioncodertw = !(wlanregioncodena || wlanregioncodeeur || wlanregioncodeaus
+                || wlanregioncodejpn || wlanregioncodechn || wlanregioncodetwn || wlanregioncodeidn);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
